When a virtual store popup id fits more than one configured window entry, the earliest in the list wins, so a broad starts-with entry can hide one meant for that very id. The most specific entry should decide, so that setup doesn't depend on list order.

The lookup walks virtualStoreWindows from the top and returns the first entry whose popUpId equals the requested id or, with startsWithPopUpId set, is the start of it. Both kinds of match sit in one condition, so an exact entry has no advantage over a prefix, nor a long prefix over a short one. Whoever fills the list has to keep narrow entries above broad ones, and nothing in the description of VirtualStoreWindowConfig says so.

Take a list holding "PU_" with startsWithPopUpId set, followed by "PU_BB8POWERUP" as a plain entry. Asking for "PU_BB8POWERUP" gives the "PU_" entry today, and the second one can never be reached. With the new lookup the loop remembers "PU_" as the best start so far, then meets the exact entry and returns it. With two starts, "PU_" and then "PU_BB8", the id "PU_BB8X" goes to "PU_" now and to "PU_BB8" afterwards, because six characters beat three.

I could sort the list by length or add a priority number to each entry. Sorting would reorder a public list that other code adds to, and a priority is one more value to keep right by hand when the length of popUpId already expresses how specific an entry is. Remembering the best start while looping needs neither. An exact match can still return at once, since nothing outranks it.

Ties need care: the comparison is strictly greater, so between two equal starts the earlier entry stays, and between two exact entries the first is returned, both as today. An id that nothing matches still yields null. The only visible difference is for lists where a broader entry precedes a narrower one that also fits. The player setup adds its "SAW" and "PU_BB8POWERUP" entries without the starts-with flag, so those don't compete with each other. A test should pin both examples in either list order, plus the tie and the no-match case. The class summary should state the rule.

@@ -8,6 +8,8 @@
 /// Which window shows a virtual store popup id (the id itself, or every id starting with it), and
 /// whether that window takes the first offer (VirtualStorePopUpItemInfo) or the whole popup info
 /// (VirtualStorePopUpInfo) as its first parameter; the other one follows it.
+/// When several entries match an id, the one for exactly that id wins, then the one with the
+/// longest matching start; the order of the list only decides between equals.
 /// </summary>
 [Serializable]
 public class VirtualStoreWindowConfig
@@ -218,6 +220,7 @@
         {
             return null;
         }
+        VirtualStoreWindowConfig longestStart = null;
         for (int i = 0; i < virtualStoreWindows.Count; i++)
         {
             VirtualStoreWindowConfig config = virtualStoreWindows[i];
@@ -225,12 +228,20 @@
             {
                 continue;
             }
-            if (config.popUpId == popupId || (config.startsWithPopUpId && popupId.StartsWith(config.popUpId)))
+            if (config.popUpId == popupId)
             {
                 return config;
             }
-        }
-        return null;
+            if (!config.startsWithPopUpId || !popupId.StartsWith(config.popUpId))
+            {
+                continue;
+            }
+            if (longestStart == null || config.popUpId.Length > longestStart.popUpId.Length)
+            {
+                longestStart = config;
+            }
+        }
+        return longestStart;
     }
 
     private void ShowDialogOk(string titleKey, string messageKey, Action onClosed)
